A control in the chart title bar cannot change region. AddTopControl only checks whether the region it is about to use already holds the control, so calling it again with a different Dock value, or with the other IsTitle value, tries to add an element that still sits elsewhere in the bar, and WPF rejects that. Callers must remember to remove it first. Adding a control that is already in the bar should move it to the requested region. Repeating a call for the same region should still change nothing, and RemoveTopControl should work wherever the control ended up.

The title bar has five places a control can land: the title and other panels on the left, the indicator and overlap panels in the centre, and the right panel. AddTopControl maps Dock and IsTitle to one of them through a chain of branches, and each branch asks only its own panel whether it already contains the control. That is enough to stop a double add within one panel, but it says nothing about the other four.

The gap shows as soon as a control changes role. A WPF element can have one parent at a time, and adding it to a second panel's Children while the first still holds it throws. Nothing in the present branches detaches it, so the caller has to call RemoveTopControl first and has to know that the control is already in the bar.

Take a label added with Dock.Left and IsTitle false. It goes into _topleftOther. If the caller later passes the same label with Dock.Left and IsTitle true, the present code finds that _topleftTitle does not contain it and calls AddChild on _topleftTitle while the label is still a child of _topleftOther. With the new lines the target is _topleftTitle, the current holder is found to be _topleftOther, the label leaves that panel and then joins the title panel.

A button passed twice with Dock.Right behaves the same before and after. Today the second call sees it in _topRightPanel and does nothing. In the new flow the target and the current holder are the same panel, so the method returns early. I want that early return rather than a remove followed by an add, because a re-add would push the button behind its neighbours and change the order on screen for callers who repeat the call harmlessly.

The root of the problem is that the class has no single answer to the question of where a control is now. RemoveTopControl comes closest, since it walks the panels one after another, but it keeps that knowledge in six copied blocks of its own. I therefore want one list of the panels that take controls, one method that picks a panel from the arguments, and one method that finds the panel holding a given control. Adding and removing can then share the same lookup.

The smallest alternative is to call RemoveTopControl at the start of every branch that is about to add. It would work, but it leaves the long chain in AddTopControl and the parallel chain in RemoveTopControl in place, and a panel introduced later would have to be remembered in both. The move depends on the search being complete, so I prefer the search to run over a list filled where the panels are laid out.

Another alternative is to look at the control's parent and detach it from whatever that is. I decide against it. A control that lives somewhere outside the title bar belongs to other code, and silently pulling it out would hide a mistake. Only the five panels of the bar are searched, so an element parented elsewhere is still handed to AddChild exactly as it is today.

The mapping from arguments to panels has to stay as it is. Right goes to the right panel, Top to the indicator panel, Left to the title or other panel by IsTitle, and everything else to the overlap panel. I keep that last case as the default of a switch, so Dock.Bottom still reaches _topCenterOverlapPanel. IsTitle keeps having no effect unless the dock is Left.

The side a control is docked to inside its panel matters as well. Today only the right panel uses Dock.Right in its AddChild call, and the other four all use Dock.Left, including the indicator panel that is chosen by Dock.Top. The new code derives this from the target: Dock.Right for _topRightPanel and Dock.Left for the rest. A control moving from the right panel to the left must not keep its old docking side. AddChild presumably sets the attached dock value each time it is called, which the two-argument form suggests, but that is worth confirming.

RemoveTopControl also checks _topLeftPanel first. That panel is the container for _topleftTitle and _topleftOther, and AddTopControl never chooses it for a control. Leaving it off the list means the search covers only panels that really receive controls, and it can no longer detach one of the two inner panels. For any control added through AddTopControl the result is the same as now, and a control held by none of the panels is still ignored.

The order in which the panels are searched changes a little, because the right panel is listed last instead of ahead of the two centre panels. This has no effect, since an element with a single parent can be in at most one of them. It does mean that the existing remark about a fixed order and the first match loses its point, so the comment in that method should say only what happens when nothing is found.

A real move has consequences a caller may notice. The control goes to the end of the sequence in its new panel, just as a fresh add does, and if it is later moved back it does not recover its former position. Leaving one panel and entering another can also raise Unloaded and Loaded on the control and may cost it keyboard focus. That is what a manual remove and add already does, so I accept it and do not try to remember old positions.

The public signatures stay the same, including the IsTitle name and its default, so anything that goes through them keeps compiling. The chart base creates its mask with the parameterless constructor, and that constructor only gains the registrations of the panels. The list is an initialised field, so it exists before the constructor body fills it. The descriptions at the top of the file and above AddTopControl need to mention the move, because they currently speak only of picking a panel and of not adding twice.

Tests need an STA thread because they create WPF elements. They should move one control through every region, checking after each call that its parent has changed and that no exception is thrown. They should also repeat a call for the same region with two controls present and check that the order holds, switch IsTitle in both directions, and confirm that Dock.Bottom lands in the overlap panel. Finally, removing a control after a move should leave it without a parent, and removing one that was never added should do nothing.

@@ -4,8 +4,9 @@
  * fixed title-bar row and an auto row, and stretches a filled background rectangle across all
  * three columns. It then places the left title and other panels in column 0, an indicator and
  * overlap grid in column 1, and a right panel in column 2. AddTopControl picks a panel from the
- * Dock value, RemoveTopControl searches the panels for the control, and a size handler keeps the
- * title grid as wide as the canvas.
+ * Dock value and moves the control there if another panel of the bar holds it, RemoveTopControl
+ * takes the control out of whichever panel holds it, and a size handler keeps the title grid as
+ * wide as the canvas.
  */
 using Weldalio.DataVisualization.Interface;
 using Weldalio.UI;
@@ -39,6 +40,11 @@
         private readonly DockPanel _topleftOther = new DockPanel() { Height = ChartHelpers.TitleBarHeight, LastChildFill = false, VerticalAlignment = VerticalAlignment.Top };
         private readonly DockPanel _topCenterIndicatorPanel = new DockPanel() { HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center, LastChildFill = false };
         private readonly DockPanel _topCenterOverlapPanel = new DockPanel() { HorizontalAlignment = HorizontalAlignment.Left, LastChildFill = false, VerticalAlignment = VerticalAlignment.Top };
+        /// <summary>
+        /// Every panel that AddTopControl can put a control in. The constructor fills it while it
+        /// lays the panels out, and FindPanel searches it.
+        /// </summary>
+        private readonly List<DockPanel> _controlPanels = new List<DockPanel>();
 
         public ElementMask()
         {
@@ -73,6 +79,9 @@
 
             _topLeftPanel.AddChild(_topleftTitle, Dock.Left);
             _topLeftPanel.AddChild(_topleftOther, Dock.Left);
+            // Only the two inner panels take controls; _topLeftPanel just holds them side by side.
+            _controlPanels.Add(_topleftTitle);
+            _controlPanels.Add(_topleftOther);
             _topTitleGrid.Children.Add(_topLeftPanel);
             Grid.SetColumn(_topLeftPanel, 0);
             Grid.SetRow(_topLeftPanel, 0);
@@ -88,15 +97,18 @@
             Grid.SetColumn(_topCenterIndicatorPanel, 0);
             Grid.SetRow(_topCenterIndicatorPanel, 0);
             Grid.SetRowSpan(_topCenterIndicatorPanel, 2);
+            _controlPanels.Add(_topCenterIndicatorPanel);
 
 
             _indicatorAndOverlapGrid.Children.Add(_topCenterOverlapPanel);
             Grid.SetColumn(_topCenterOverlapPanel, 1);
             Grid.SetRow(_topCenterOverlapPanel, 0);
+            _controlPanels.Add(_topCenterOverlapPanel);
 
             _topTitleGrid.Children.Add(_topRightPanel);
             Grid.SetRow(_topRightPanel, 0);
             Grid.SetColumn(_topRightPanel, 2);
+            _controlPanels.Add(_topRightPanel);
 
             SizeChanged += ElementMask_SizeChanged;
         }
@@ -111,6 +123,32 @@
 
         }
 
+
+        /// <summary>
+        /// Picks the panel for a dock value. isTitle only matters for Left.
+        /// </summary>
+        private DockPanel GetTargetPanel(Dock dock, bool isTitle)
+        {
+            switch (dock)
+            {
+                case Dock.Right:
+                    return _topRightPanel;
+                case Dock.Top:
+                    return _topCenterIndicatorPanel;
+                case Dock.Left:
+                    return isTitle ? _topleftTitle : _topleftOther;
+                default:
+                    return _topCenterOverlapPanel;
+            }
+        }
+
+        /// <summary>
+        /// Returns the title-bar panel that holds the control now, or null if none of them does.
+        /// </summary>
+        private DockPanel FindPanel(UIElement control)
+        {
+            return _controlPanels.FirstOrDefault(panel => panel.Children.Contains(control));
+        }
 
         public Canvas AsCanvas()
         {
@@ -133,88 +171,36 @@
         /// <summary>
         /// Right goes to the right panel, Top to the indicator panel, and Left to the title or the
         /// other panel depending on IsTitle. Any other value, such as Bottom, goes to the overlap
-        /// panel. A control that is already in the chosen panel is not added twice.
+        /// panel. A control that is already in the chosen panel keeps its place there, and one that
+        /// is in another panel of the title bar is moved to the end of the chosen panel.
         /// </summary>
         public void AddTopControl(UIElement control, Dock dock, bool IsTitle = false)
         {
-            if (dock == Dock.Right)
-            {
-                if (!_topRightPanel.Children.Contains(control))
-                {
-                    _topRightPanel.AddChild(control, Dock.Right);
-                }
-            }
-            else if (dock == Dock.Top)
-            {
-                if (!_topCenterIndicatorPanel.Children.Contains(control))
-                {
-                    _topCenterIndicatorPanel.AddChild(control, Dock.Left);
-                }
-            }
-            else if (dock == Dock.Left)
-            {
-                if (IsTitle)
-                {
-                    if (!_topleftTitle.Children.Contains(control))
-                    {
-                        _topleftTitle.AddChild(control, Dock.Left);
-                    }
-                }
-                else
-                {
-                    if (!_topleftOther.Children.Contains(control))
-                    {
-                        _topleftOther.AddChild(control, Dock.Left);
-                    }
-                }
-            }
-            else
-            {
-                if (!_topCenterOverlapPanel.Children.Contains(control))
-                {
-                    _topCenterOverlapPanel.AddChild(control, Dock.Left);
-                }
-            }
+            DockPanel targetPanel = GetTargetPanel(dock, IsTitle);
+            DockPanel currentPanel = FindPanel(control);
+            if (currentPanel == targetPanel)
+            {
+                return;
+            }
+
+            // An element can have only one parent, so it has to leave its old panel before it can
+            // join the new one.
+            if (currentPanel != null)
+            {
+                currentPanel.Children.Remove(control);
+            }
+
+            // Controls stack from the right edge in the right panel and from the left elsewhere.
+            targetPanel.AddChild(control, targetPanel == _topRightPanel ? Dock.Right : Dock.Left);
         }
 
         public void RemoveTopControl(UIElement control)
         {
-            // Panels are checked in a fixed order, and only the first one that holds the control
-            // loses it; a control that is in none of them is ignored.
-            if (_topLeftPanel.Children.Contains(control))
-            {
-                _topLeftPanel.Children.Remove(control);
-                return;
-            }
-
-            if (_topleftTitle.Children.Contains(control))
-            {
-                _topleftTitle.Children.Remove(control);
-                return;
-            }
-
-            if (_topleftOther.Children.Contains(control))
-            {
-                _topleftOther.Children.Remove(control);
-                return;
-            }
-
-            if (_topRightPanel.Children.Contains(control))
-            {
-                _topRightPanel.Children.Remove(control);
-                return;
-            }
-
-            if (_topCenterIndicatorPanel.Children.Contains(control))
-            {
-                _topCenterIndicatorPanel.Children.Remove(control);
-                return;
-            }
-
-            if (_topCenterOverlapPanel.Children.Contains(control))
-            {
-                _topCenterOverlapPanel.Children.Remove(control);
-                return;
+            // A control that is in none of the panels is ignored.
+            DockPanel currentPanel = FindPanel(control);
+            if (currentPanel != null)
+            {
+                currentPanel.Children.Remove(control);
             }
         }
 
